The accessors that return `IAsyncOperation` values of `SetAccountPictureResult` and of `string` carry letter suffixes that do not follow the numbers of the `MarshalGenericArguments` methods they bind to. Someone who knows the method number must translate it through a comment, and a wrong letter still compiles, because the accessors for one result type take the same arguments. Let callers in this assembly ask for either kind of operation by method number. A number that does not belong to the requested result type should fail with a clear argument error. The existing lettered accessors must keep working unchanged.

The lettered names carry no useful information. For `SetAccountPictureResult`, the comment states that A binds to `_11`, B to `_9`, C to `_10` and D to `_12`. For `string`, A through E map to `_3`, `_1`, `_2`, `_4` and `_6`. The comment even advises choosing an accessor by its target name and not by its letter, but the letter is the only thing that a caller can write. The mapping therefore exists in prose and in the attributes, and nothing callable expresses it.

This matters because a mistake is silent at compile time. All accessors for one result type can be called with the same two arguments, an object and a `void*`, and they return the same type. If a caller wants method 9 and assumes that the first letter goes with the lowest number, `GetSetAccountPictureResultOperationA` compiles and binds to `MarshalGenericArguments_11`. The same assumption for `string` and method 1 leads to `GetStringOperationA`, which binds to `_3`.

I want one selector per result type that takes the method number first and then the two arguments that the accessors already take. With the new code, `GetSetAccountPictureResultOperation` given 9 calls the B accessor, and `GetStringOperation` given 1 calls the B accessor of the string group. The caller states the number it knows, and the translation to a letter is written once, next to the accessors it describes.

Renaming the lettered accessors after their numbers would be the most direct cure, but other code in the assembly probably calls them by their present names, so I leave the names and signatures alone. Declaring a second set of numbered externs would repeat the long `UnsafeAccessorType` strings for every method and give each binding two places to go wrong. A plain switch that calls the existing externs adds no new binding, so the attributes remain the only place that decides which target is reached.

A single selector for every number does not fit either, because the result types differ. It would have to return `object` and make each caller cast, which gives up the typing that the accessors offer now. Two selectors keep the return types exact. The `Uri` result has a single accessor, bound to method 5, so there is nothing to choose between and it needs no selector.

The numbers are not contiguous across the string group: 1, 2, 3, 4 and 6 are valid, and 5 is not, because that method yields a `Uri`. A range check would wrongly let 5 through, so I list the numbers one by one and let the default arm throw `ArgumentOutOfRangeException` with the offending value. For `GetStringOperation`, 5 therefore fails with a message that lists the valid numbers. Returning null instead would postpone the failure to some later use of the operation. A valid number whose target is missing is a different matter: the comment says that this throws `MissingMethodException` at the call, and the selectors do not catch it.

The selectors pass the marshaller object and the pointer on exactly as they receive them, and they neither inspect nor dereference the pointer. The comments need to follow as well. The header should mention that operations can be selected by number, and the advice in the string group should point to the selector. I keep the letter mapping in the comments, since the lettered accessors remain callable.

A test should pin down the pairing of each number with its target, since a swapped arm would compile just as quietly as a wrong letter does today. Nine valid inputs cover it: 9 to 12 for the account picture result, and 1 to 4 plus 6 for strings. The rejected numbers are easier to test, because the exception is thrown before any accessor runs, so a null pointer is enough. The useful cases are 5 and 9 for `GetStringOperation`, and 8 and 13 for `GetSetAccountPictureResultOperation`. Each should report `methodNumber` as the parameter name.

@@ -5,7 +5,9 @@
  * CreateEventSourceTable, which publishes a single table even when threads race.
  * AccountPictureChanged then looks up the source for an object in that table, or builds one
  * through GetEventSourceObject. The remaining accessors take a raw pointer and return
- * IAsyncOperation values of SetAccountPictureResult, string or Uri.
+ * IAsyncOperation values of SetAccountPictureResult, string or Uri. Where a result type has
+ * several accessors, GetSetAccountPictureResultOperation and GetStringOperation select one by the
+ * number of the method it binds to.
  */
 namespace ABI.Windows.System.UserProfile
 {
@@ -74,7 +76,8 @@
         /// Each accessor binds to the method named in its attribute on the marshaller type given by
         /// UnsafeAccessorType; the first argument stands for that type's instance. A missing target
         /// throws MissingMethodException at the call. The letters do not follow the method numbers:
-        /// A binds to _11, B to _9, C to _10 and D to _12.
+        /// A binds to _11, B to _9, C to _10 and D to _12. GetSetAccountPictureResultOperation
+        /// selects among them by method number.
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "MarshalGenericArguments_11")]
         [return: UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<<#Windows>Windows-System-UserProfile-SetAccountPictureResult>Marshaller, WinRT.Interop")]
@@ -93,8 +96,26 @@
         internal static extern unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.System.UserProfile.SetAccountPictureResult> GetSetAccountPictureResultOperationD([UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<<#Windows>Windows-System-UserProfile-SetAccountPictureResult>Marshaller, WinRT.Interop")] object _, void* value);
 
         /// <summary>
+        /// Calls the accessor whose target name ends in methodNumber and passes the other two
+        /// arguments on unchanged. A number that has no SetAccountPictureResult accessor throws
+        /// ArgumentOutOfRangeException before any accessor is called.
+        /// </summary>
+        internal static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.System.UserProfile.SetAccountPictureResult> GetSetAccountPictureResultOperation(int methodNumber, object marshaller, void* value)
+        {
+            return methodNumber switch
+            {
+                9 => GetSetAccountPictureResultOperationB(marshaller, value),
+                10 => GetSetAccountPictureResultOperationC(marshaller, value),
+                11 => GetSetAccountPictureResultOperationA(marshaller, value),
+                12 => GetSetAccountPictureResultOperationD(marshaller, value),
+                _ => throw new ArgumentOutOfRangeException(nameof(methodNumber), methodNumber, "SetAccountPictureResult operations use method numbers 9, 10, 11 and 12.")
+            };
+        }
+
+        /// <summary>
         /// Same pattern with string results. A through E map to methods _3, _1, _2, _4 and _6, so
-        /// choose an accessor by its target name, not its letter.
+        /// choose an accessor by its target name, not its letter, or let GetStringOperation select
+        /// it by method number.
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "MarshalGenericArguments_3")]
         [return: UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<string>Marshaller, WinRT.Interop")]
@@ -122,5 +143,22 @@
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "MarshalGenericArguments_6")]
         [return: UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<string>Marshaller, WinRT.Interop")]
         internal static extern unsafe global::Windows.Foundation.IAsyncOperation<string> GetStringOperationE([UnsafeAccessorType("ABI.Windows.Foundation.<#CsWinRT>IAsyncOperation'1<string>Marshaller, WinRT.Interop")] object _, void* value);
+
+        /// <summary>
+        /// The string counterpart of GetSetAccountPictureResultOperation. Number 5 is rejected like
+        /// any other unknown number, because that method has a Uri result.
+        /// </summary>
+        internal static unsafe global::Windows.Foundation.IAsyncOperation<string> GetStringOperation(int methodNumber, object marshaller, void* value)
+        {
+            return methodNumber switch
+            {
+                1 => GetStringOperationB(marshaller, value),
+                2 => GetStringOperationC(marshaller, value),
+                3 => GetStringOperationA(marshaller, value),
+                4 => GetStringOperationD(marshaller, value),
+                6 => GetStringOperationE(marshaller, value),
+                _ => throw new ArgumentOutOfRangeException(nameof(methodNumber), methodNumber, "String operations use method numbers 1, 2, 3, 4 and 6.")
+            };
+        }
     }
 }
